The address and length texts of a write-multiple-registers test command take whatever the frame holds at face value. A request running past the last register shows an address that does not exist, a count of zero looks like a one-register write, the high byte of the count is ignored, and a byte count that disagrees with the register count goes unremarked. The address text should use the full count, stop at DFFFF, and briefly note a zero count, a count over 123 or an overrun. The length text should note a mismatch. Well-formed frames must read exactly as today.

The two display properties are what a person reads to know what a test frame does. FormattedAddress takes the count from Data1Lo and the start register from Data0Hi and Data0Lo, then prints a range when the count is above one. FormattedLength prints the DataNum byte followed by "byte". Each formats its own bytes, and neither asks whether the fields make sense together.

That matters more here than in an ordinary client, because a frame in a test tool may well be wrong, by accident or on purpose. Take start 0xFFFF with count 2. The present expression computes 0xFFFF + 2 - 1 and prints "DFFFF - D10000", a five-digit register that a 16-bit address cannot name. Nothing in the text says the request runs off the end of the register space.

A count of 0 is the opposite case: it looks too healthy. The condition is length > 1, so 0 falls into the same branch as 1 and start 0x1000 prints "D1000", exactly what a real one-register write prints. The existing comment even states that 0 and 1 look alike. A request that writes nothing should not be indistinguishable from one that writes a register.

The third gap is the high byte of the count. The register count is a word on the wire, but only Data1Lo is read for display. The comment in SetDefaultDatas says Data1 Hi is only flagged disabled and its byte stays in the frame, so whatever sits there is sent. With Data1Hi 0x01 and Data1Lo 0x00 the request asks for 256 registers while the text shows a single address. I read the count through the same Hi/Lo combination the start address already uses.

The last gap is between the two texts. With count 3 and DataNum 4, the address text claims three registers and the length text says "4byte", and the reader has to do the multiplication to see that six bytes are needed. A count of 128 needs 256 bytes, which a single byte cannot hold at all, so there the two fields cannot agree whatever DataNum contains.

I keep the main text in its present form and append a short parenthesised note only when something is off. Start 0x1000 with count 3 still gives "D1000 - D1002", and DataNum 6 alongside it still gives "6byte". The frame a new command starts with is 01 10 00 00 00 01 02 00 00 A6 50, that is start 0, count 1 and byte count 2, so it keeps reading "D0000" and "2byte".

With the new lines, start 0xFFFF and count 2 give "DFFFF (1 past DFFFF)". The end address is clamped to 0xFFFF, and since that is not above the start, the range collapses to one address, with the overrun stated separately. Start 0x1000 with count 0 gives "D1000 (count 0)". Count 3 with DataNum 4 gives "4byte (count needs 6byte)".

The upper limit is 123 registers, the most the Modbus specification allows for function code 0x10. It is 246 data bytes, which still fits the byte-count field, so 123 passes without a note and 124 is the first count that gets one. Start 0x1000 with 128 registers reads "D1000 - D107F (count 128, max 123)". I still print the full range there, because those are the registers the frame names even if a device should refuse it.

Two faults can occur together. Start 0xFFF0 with count 200 is over the limit and also reaches 184 registers beyond the end. Today that prints "DFFF0 - D100B7"; afterwards it prints "DFFF0 - DFFFF (count 200, max 123; 184 past DFFFF)". This is why the notes are gathered in a list and joined, instead of picking the first fault found. Zero and over-limit exclude each other, so they share one if/else, while the overrun is tested on its own.

I consider rejecting or correcting such frames instead, by clamping the count or rewriting the byte count, and decide against it. Sending malformed requests is a legitimate use of a test tool, and changing the bytes would alter what goes out. A separate validation member is the other candidate, but nothing would show it until some screen were taught to ask. Putting the notes in the texts that already exist makes them useful at once and leaves the frame contents untouched.

ByteLength needs more care, because it reads the edit copy and probably decides how many value rows the editor presents. I therefore leave its meaning alone: it still uses only Data1Lo and still returns 0 when there is no such data. The one thing it shares with the new check is the two-bytes-per-register rule, so both go through ToByteLength. Three registers give 6 before and after, and a missing count gives 0 either way. The header comment now says that this property looks at Data1 Lo of the edit copy while the display texts use Hi and Lo.

The limits are constants and the helpers are private methods, so the class gains no instance state. The class is marked Serializable and is also listed as an XML array item type, so a new field or public property could leak into saved data. The helpers that need no frame are static, which makes it plain that they depend only on the arguments passed to them. I write System.Math in full, matching how the Serializable attribute is qualified on the class.

One assumption deserves a check. Required.MakeWord is already used for the start address and assigned to an int, and I take it that it yields an unsigned value, so that 0xFFFF stays 65535. If it returned a signed word, high addresses would already print wrongly today and the overrun test would miss them. I also do not count the value rows actually present in the frame; the note compares the two declared numbers only, and the wording "count needs" is meant to say just that.

Tests should pin the boundaries. For addresses: start 0xFFFE with count 2 gives a plain "DFFFE - DFFFF", and count 3 gives the same range with "(1 past DFFFF)". For counts: 0, 1, 123 and 124, plus one frame with a non-zero Data1Hi. For lengths: one matching and one differing byte count. The default command should be asserted as "D0000" and "2byte", which guards against notes appearing on ordinary frames. ByteLength should be checked for an edited count of 3, to show that the shared conversion still gives 6.

@@ -1,9 +1,10 @@
 /*
  * Builds a Modbus write-multiple-registers test frame laid out as the header rows, the data rows,
  * one byte-count row, one Hi/Lo pair per register value and the CRC rows. Data0 Hi/Lo hold the
- * start register and Data1 Lo holds the register count, which the display properties read back
- * from the committed Frames. ByteLength instead reads the edit copy, so it follows the count while
- * it is being edited.
+ * start register and Data1 Hi/Lo hold the register count, which the display properties read back
+ * from the committed Frames. They also note a count, address range or byte count that does not fit
+ * a write-multiple-registers request. ByteLength instead reads Data1 Lo of the edit copy, so it
+ * follows the count while it is being edited.
  */
 using ActController2.Serial.Protocol;
 using Mac;
@@ -25,6 +26,16 @@
         private readonly byte defaultWordLength = 1;
 
         /// <summary>
+        /// 1回の要求で書込可能な最大Word数
+        /// </summary>
+        private const int MaxWordLength = 123;
+
+        /// <summary>
+        /// 最終レジスタアドレス
+        /// </summary>
+        private const int LastAddress = 0xFFFF;
+
+        /// <summary>
         /// 固定のヘッダー長
         /// </summary>
         protected override int FixedHeaderLength
@@ -41,13 +52,16 @@
         {
             get
             {
-                int length = SendFrame.GetInitDatas(DataType.Data1Lo)?[0] ?? 0;
-                int hi = SendFrame.GetInitDatas(DataType.Data0Hi)?[0] ?? 0;
-                int lo = SendFrame.GetInitDatas(DataType.Data0Lo)?[0] ?? 0;
-                int writeAddress = Required.MakeWord((byte)hi, (byte)lo);
+                int writeAddress = GetInitWord(DataType.Data0Hi, DataType.Data0Lo);
+                int length = GetInitWord(DataType.Data1Hi, DataType.Data1Lo);
                 // Shows a range when more than one register is written: address 0x1000 with count
-                // 3 gives "D1000 - D1002", while a count of 0 or 1 gives just "D1000".
-                return length > 1 ? $"D{writeAddress.ToString("X4")} - D{(writeAddress + length - 1).ToString("X4")}" : $"D{writeAddress.ToString("X4")}";
+                // 3 gives "D1000 - D1002", while a count of 1 gives just "D1000". The range stops
+                // at the last register that exists; anything beyond it is only noted.
+                int endAddress = System.Math.Min(writeAddress + length - 1, LastAddress);
+                string range = endAddress > writeAddress
+                    ? $"{FormatAddress(writeAddress)} - {FormatAddress(endAddress)}"
+                    : FormatAddress(writeAddress);
+                return range + FormatNotes(GetRangeNotes(writeAddress, length));
             }
         }
 
@@ -58,8 +72,15 @@
         {
             get
             {
-                byte length = SendFrame.GetInitDatas(DataType.DataNum)?[0] ?? 0;
-                return length.ToString() + "byte";
+                int length = SendFrame.GetInitDatas(DataType.DataNum)?[0] ?? 0;
+                int needed = ToByteLength(GetInitWord(DataType.Data1Hi, DataType.Data1Lo));
+                List<string> notes = new List<string>();
+                // Count 3 with byte count 4 gives "4byte (count needs 6byte)".
+                if (length != needed)
+                {
+                    notes.Add($"count needs {needed}byte");
+                }
+                return length.ToString() + "byte" + FormatNotes(notes);
             }
         }
 
@@ -87,14 +108,10 @@
             get
             {
                 //データ数取得
-                int? dataNum = SendFrame.GetEditDatas(DataType.Data1Lo)?[0];
+                int dataNum = SendFrame.GetEditDatas(DataType.Data1Lo)?[0] ?? 0;
 
                 //データ数をByteに変換
-                int? byteLength = dataNum != null ? dataNum << 1 : null;
-
-                // Each register is two bytes, so the edit count is shifted left once: 3 registers
-                // give 6.
-                return byteLength ?? 0;
+                return ToByteLength(dataNum);
             }
         }
 
@@ -150,5 +167,64 @@
             // Hi is only flagged disabled and its byte stays in the frame.
             base.SetDefaultDatas();
         }
+
+        /// <summary>
+        /// 確定済みフレームからHi/LoのWord値を取得
+        /// </summary>
+        private int GetInitWord(DataType hiType, DataType loType)
+        {
+            int hi = SendFrame.GetInitDatas(hiType)?[0] ?? 0;
+            int lo = SendFrame.GetInitDatas(loType)?[0] ?? 0;
+            return Required.MakeWord((byte)hi, (byte)lo);
+        }
+
+        /// <summary>
+        /// Word数をByte数に変換
+        /// </summary>
+        private static int ToByteLength(int wordLength)
+        {
+            // Each register is two bytes, so the count is shifted left once: 3 registers give 6.
+            return wordLength << 1;
+        }
+
+        /// <summary>
+        /// アドレス表示文字列作成
+        /// </summary>
+        private static string FormatAddress(int address)
+        {
+            return $"D{address.ToString("X4")}";
+        }
+
+        /// <summary>
+        /// 書込範囲の注記作成
+        /// </summary>
+        private static List<string> GetRangeNotes(int writeAddress, int wordLength)
+        {
+            List<string> notes = new List<string>();
+            if (wordLength == 0)
+            {
+                notes.Add("count 0");
+            }
+            else if (wordLength > MaxWordLength)
+            {
+                notes.Add($"count {wordLength}, max {MaxWordLength}");
+            }
+
+            // Number of requested registers that lie beyond the last address.
+            int overrun = writeAddress + wordLength - 1 - LastAddress;
+            if (overrun > 0)
+            {
+                notes.Add($"{overrun} past {FormatAddress(LastAddress)}");
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// 注記を表示用に連結(注記なしの場合は空文字)
+        /// </summary>
+        private static string FormatNotes(List<string> notes)
+        {
+            return notes.Count > 0 ? " (" + string.Join("; ", notes) + ")" : "";
+        }
     }
 }
